Reading an item from a robust feature list by index gives poor answers when the lookup fails. A negative index goes straight to the native list. If the native side hands back nothing, the caller still receives a feature object, one with no native item behind it, and trouble shows up only later. If the native side raises an error, nothing says which index was asked for.

Make each case fail at the lookup, with a message naming the index. Negative indexes should be an argument error. Native errors should keep their exception type and stay attached as the cause. Successful lookups must behave as before.

The place to look is `get_Items`. It takes `Index`, passes it with `Get_Own_Handle()` to the imported native function, and feeds whatever pointer comes back directly into the `RobustFeature` constructor. Everything happens in one expression, so nothing stands between the native answer and the managed wrapper. The existing summary even says so: the index reaches the native call as given. That is fine when the lookup works and unhelpful in every other case.

I see three ways for it to go wrong. The index can be negative, which is never a valid position in a list. The native function can return a zero pointer. Or the native code can raise an error of its own, which the runtime surfaces as an `SEHException`. How the native list reacts to an index past its end I can't tell from the import; it probably raises, but a zero pointer is possible, so both outcomes deserve handling.

The zero pointer is the worst of the three, because it isn't a failure at all today. Suppose a caller asks for index 7 and the native function answers `IntPtr.Zero`. The present line builds a `RobustFeature` from that zero and returns it as though it were a real item. The caller probably finds out only when it reads something from the feature, far from the lookup and with no trace of the 7. With the change, the same call throws an `InvalidOperationException` reading "Cannot read the robust feature at index 7: the native list returned no item."

The negative index is the simplest. With -1, the present code performs the native call and leaves the outcome to the native list. The new code throws `ArgumentOutOfRangeException` with `Index` as the parameter name and -1 as the actual value, before the handle is fetched or any native code runs. Index 0 is the first value allowed through, so the comparison has to be strictly less than zero.

An upper bound check would be the natural companion, but I'm leaving it out. It needs the item count, which probably comes from the base list, and I'd have to check how that member behaves before leaning on it here. It would also put a second idea of the list's size next to the native one. The native list already decides whether an item exists, so it is enough to report its decision properly rather than predict it.

For native errors the question is which exception to throw. An `InvalidOperationException` would read more nicely, but somebody may already catch `SEHException` around this call, and such a handler would silently stop matching. So I rethrow the same type, with the original as the inner exception. The default text of that type says only that an external component has thrown an exception. The new text carries the index and says that the native list raised an error, while the original stays available through `InnerException`.

I don't want to translate that error into an out-of-range exception, tempting as it is. A bad index is the likely cause, but the native code could fail for other reasons, and a message that blames the argument wrongly is worse than a general one. The wording therefore states only what is known: which index was requested and that the native side raised an error. The same restraint applies to the zero pointer, where the message says no item was returned and doesn't guess why.

The import is declared with `SetLastError=true`, which suggests reading the last Win32 error and putting it in the message. I decide against that. Nothing in the declaration says that this function sets a meaningful code when it fails, so the number could be left over from some unrelated call and send the reader the wrong way. A missing package or entry point is also left alone, since the runtime's own exceptions for those already name the library or the function.

As for placement, the handling of native results belongs beside the import, in the internal class under `LocalImports`. A small method there makes the call, converts the two bad outcomes, and otherwise returns a pointer that is known not to be zero. The imported function keeps its name and signature. The negative check stays in the public method, because it concerns the caller's argument and should report that method's parameter. The `try` covers only the native call, so errors from `Get_Own_Handle()` or from the `RobustFeature` constructor pass through untouched.

Callers meet these lists in at least two ways that I know of: through a `Features` property, and through an event whose dispatch wraps a native pointer in a new `RobustFeatures` and hands it to the handler. Neither needs to change, since `get_Items` keeps its signature and stays virtual. A handler that indexes wrongly now gets its exception at the lookup itself, which is where it is easiest to understand. A loop that relied on receiving an empty wrapper to detect the end would notice the difference, but that seems an unlikely way to use an indexed list.

The comments have to follow. The summary's sentence about the index reaching the native call as given becomes false for negative values, so it needs rewording, and the three exceptions deserve their own entries. The remark about two calls giving two distinct wrappers over one native item remains true, because a successful lookup still constructs a new `RobustFeature` each time. The file header should mention that failed lookups are reported too.

A test should pin down that -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "Index" and `ActualValue` equal to -1. With a real list, each valid index, including 0, should still return a feature. An index well past the end should throw either `SEHException` or `InvalidOperationException`, depending on what the native list does, and in both cases the message should contain the index. Where it is the former, `InnerException` should hold the first error.

@@ -2,10 +2,12 @@
  * Declares the native lookup for one item of a feature list, and the managed list types built on
  * it. StorageObjectList only forwards each constructor to the base object list and registers its
  * native class name. RobustFeatures adds get_Items, which wraps each native item pointer in a new
- * RobustFeature.
+ * RobustFeature. A lookup that gives no item is reported as an exception which names the index that
+ * was asked for, so no RobustFeature is ever built over a zero pointer here.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Ixvotix.VisionLab.LocalImports
 {
@@ -14,6 +16,45 @@
 		// VLExtractRobustFeatures_o_TVLRobustFeatures_o_GetProperty_o_Items
 		[System.Runtime.InteropServices.DllImport("VSVisionLabPkgD16.bpl", SetLastError=true)]
 		public static extern IntPtr VLExtractRobustFeatures_o_TVLRobustFeatures_o_GetProperty_o_Items(IntPtr _Instance, int Index );
+
+		/// <summary>
+		/// Runs the native lookup and returns a pointer that is never zero. An error raised by the
+		/// native code keeps its exception type, so that existing handlers still match, but gets a
+		/// message with the index. The first error stays available as the inner exception.
+		/// </summary>
+		public static IntPtr GetItem(IntPtr _Instance, int Index)
+		{
+			IntPtr item;
+
+			try
+			{
+				item = VLExtractRobustFeatures_o_TVLRobustFeatures_o_GetProperty_o_Items(_Instance, Index);
+			}
+			catch (SEHException error)
+			{
+				throw new SEHException(DescribeFailure(Index, "the native list raised an error"), error);
+			}
+
+			if (item == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(DescribeFailure(Index, "the native list returned no item"));
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed lookup. It states only the index and what the native
+		/// side did, because the cause of the failure is not known here.
+		/// </summary>
+		private static string DescribeFailure(int Index, string Reason)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot read the robust feature at index {0}: {1}.",
+				Index,
+				Reason);
+		}
 	
 	}
 }
@@ -82,16 +123,33 @@
 		/// <summary>
 		/// Each call asks the native list for the item at Index and wraps it in a new RobustFeature
 		/// built from the pointer alone, with no container. Two calls for the same index therefore
-		/// give two distinct wrappers over one native item. Index reaches the native call as given.
-		/// </summary>
+		/// give two distinct wrappers over one native item. A negative Index is refused before the
+		/// native call. Any other Index reaches the native list as given, and that list decides
+		/// whether there is an item for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is negative.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The native list returned no item for Index.
+		/// </exception>
+		/// <exception cref="SEHException">
+		/// The native list raised an error. The message names Index, and the inner exception is the
+		/// error as it was first raised.
+		/// </exception>
 		[System.ComponentModel.Description("Allows access to individual item from the features."),
 		 System.ComponentModel.DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ),
 		 System.ComponentModel.Browsable(false)]
 		public virtual
 		Ixvotix.VisionLab.RobustFeature get_Items(int Index)
 		{
-			// VLExtractRobustFeatures_o_TVLRobustFeatures_o_GetProperty_o_Items
-			return new Ixvotix.VisionLab.RobustFeature(Ixvotix.VisionLab.LocalImports.RobustFeatures.VLExtractRobustFeatures_o_TVLRobustFeatures_o_GetProperty_o_Items(Get_Own_Handle(), Index));
+			if (Index < 0)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, "The index of a robust feature cannot be negative.");
+			}
+
+			// GetItem throws when the native list gives no item, so the pointer is never zero here.
+			return new Ixvotix.VisionLab.RobustFeature(Ixvotix.VisionLab.LocalImports.RobustFeatures.GetItem(Get_Own_Handle(), Index));
 		}
 
         public RobustFeatures()
